The order model holds quantity, balance, kill and move settings only as separate fields. Every caller that handles an execution, a cancellation or an order move has to know which fields belong together and in what order to set them. Today nothing computes how much of an order has been executed. A fill can push the balance below zero, and completing a move does not consistently carry the new price, quantity and bar over. The model should offer these transitions itself, keeping the related fields consistent. XML output and every existing property must stay as they are.

The class is a flat state holder. Every backed property has a setter that returns early when the value has not changed. Strings, integers, booleans and dates are compared exactly, and doubles within 0.00001. Beyond that guard nothing ties the fields together. Quantity and Balance are independent doubles. Kill, KillDate, KillComment and KillBalance are four separate members. The move state lives in MoveOrder, NewPrice, NewQuantity, NewBar and MoveCurCountOrder, again unrelated. The meaning of these groups exists only in the code that sets them.

That code lives elsewhere, and it writes the fields one at a time. The test connector sets order.Balance = 0 after a simulated execution. The risk manager casts to OrderTradeModel just to write Balance. The Transaq connector copies Status and Balance straight from the incoming order. None of them has a single place to ask how much of the order has been executed, or whether it is done. None of them has a way to record a kill or a move so that every related field ends up in the expected state. I want those rules to live in the model itself, because the model is the only thing all of these callers share.

I start with fill tracking, since that is what the callers touch most. Executed volume is Quantity minus Balance. I expose it as a read-only FilledQuantity. Its result is clamped to 0 when the difference is below the same 0.00001 tolerance that the double setters use. A Balance slightly above Quantity, or noise left over from arithmetic, then does not show up as a tiny negative execution. On top of that, IsFilled is true when Quantity is at least the tolerance and Balance is below it. IsPartiallyFilled is true when the order is not filled and FilledQuantity is positive. Requiring a positive Quantity keeps a freshly constructed model, with both values at 0, from reporting itself as filled.

So that the tolerance is written once for the new code, I add a private constant VolumeTolerance with the value 0.00001, next to the fields. I leave the literal in the existing setters alone. Their comments describe that literal, and touching six setters only to swap a literal for a name adds risk without changing behaviour. The constant is private, so nothing outside the class depends on it.

ApplyFill is the operation that lowers Balance. It rejects a negative or NaN volume with ArgumentOutOfRangeException, naming the parameter. A negative fill has no meaning, and a NaN would otherwise flow into Balance, where the setter would store it. If the current balance is not positive, the method returns 0 and changes nothing. I write that test as !(rest > 0), so a NaN balance also lands there and is not turned into more NaN. Otherwise it takes the smaller of the volume and the balance. It snaps a remainder below the tolerance to exactly 0, assigns the result through the Balance setter, and returns the difference between the old and the new stored balance.

Returning the difference between the old and new stored values is deliberate. The Balance setter ignores changes smaller than 0.00001. A fill of 0.000004 therefore leaves Balance untouched, and ApplyFill reports 0 rather than claiming an execution that was never recorded. Take Quantity 10 and Balance 10. ApplyFill(4) stores 6 and returns 4, after which FilledQuantity is 4 and IsPartiallyFilled is true. A further ApplyFill(7) takes only the remaining 6, stores 0 and returns 6, and IsFilled becomes true. Today the same second fill, done by hand as Balance minus 7, would store -1. FilledQuantity would then be 11, more than the order size.

For kills, RequestKill takes the kill date and a comment. It sets Kill to true, stores the date and comment, and copies the current Balance into KillBalance. That copy is what makes KillBalance useful. FilledSinceKill is KillBalance minus Balance, clamped like FilledQuantity, and it is 0 whenever Kill is false. A caller can then tell volume that was executed while the cancellation was in flight from volume that was really cancelled. CancelKillRequest clears Kill and KillComment. It leaves KillDate and KillBalance as a record of the withdrawn request, and with Kill false, FilledSinceKill drops back to 0. I leave KillStatus untouched. It probably carries the terminal's answer, and this class has no business overwriting that.

For moves, RequestMove takes the new price, quantity and bar. It rejects a negative or NaN quantity, stores the three values through their setters and sets MoveOrder. The current Price, Quantity, Balance and Bar stay as they are, because the old order is still live in the terminal until the replacement is confirmed. CompleteMove returns false and does nothing when no move is pending. Otherwise it copies the new price, quantity and bar into Price, Quantity and Bar. It sets Balance to the new quantity, increments MoveCurCountOrder by one, clears MoveOrder and returns true. CancelMove just clears MoveOrder.

Setting Balance to the new quantity rests on an assumption. A moved order is probably cancelled and replaced, so nothing of the replacement has been executed yet. If some caller treats NewQuantity as the remaining quantity instead, the result is the same, because Balance then equals the rest. If a caller instead expects Balance to survive the move, that would conflict, and it still has to be checked against the connectors that perform moves. I prefer a move to produce one consistent state over leaving Balance out of step with Quantity.

I considered an alternative the class seems to invite: filling the empty copy constructor, or writing the fields in GetObjectData and the deserialization constructor. Both belong to a different concern. Changing what goes into SerializationInfo would also change a stored format that saved data may depend on. The new members are methods and get-only properties, and XmlSerializer skips get-only properties that are not collections. The XML output keeps exactly the elements it has today, and the binary path through ViewModelBase is untouched.

Every state change in the new methods goes through the existing setters rather than the fields, so the equality guards apply unchanged. One consequence is worth writing down. RequestMove with a quantity within 0.00001 of the previous NewQuantity keeps the old value, just as a direct assignment would. Reads in the computed properties use the fields directly, which is equivalent because the getters return the fields.

No existing member changes name, type or behaviour. IOrderTrade does not need to grow, and code that still assigns Balance directly keeps working. Callers can move to ApplyFill, RequestKill and CompleteMove one at a time. Two comments need updating. The file header should mention the new operations and the fact that they go through the setters. The note on DateLocal, KillStatus, RefOnOrder and KillBalance should say that RequestKill now writes KillBalance as well.

A test should pin down several cases. ApplyFill must clamp at zero and return the volume actually taken, including a fill below the tolerance that returns 0. It must throw for -1 and for NaN, and return 0 on a zero balance. IsFilled must be false for a default model. RequestKill followed by ApplyFill(3) on a balance of 10 must give a FilledSinceKill of 3. After CancelKillRequest, FilledSinceKill must be 0. CompleteMove without RequestMove must return false and change nothing. After RequestMove(101.5, 4, 7) and CompleteMove, Price must be 101.5, Quantity and Balance 4, Bar 7 and MoveCurCountOrder one higher. An XML round trip should still produce the same elements as before.

@@ -5,6 +5,9 @@
  * exactly and doubles within 0.00001. After that check the setter only stores the value and raises
  * no OnPropertyChanged. RefOnOrder is kept out of XML output. Binary serialization goes entirely
  * through ViewModelBase, and no member of this class adds its own fields to SerializationInfo.
+ * On top of the stored state the class offers fill tracking, kill requests and order moves. These
+ * operations change state only through the setters above, so the same equality guards apply. The
+ * values they derive are get-only properties, which XmlSerializer does not write.
  */
 using System;
 using System.Runtime.Serialization;
@@ -50,8 +53,12 @@
         private string _killComment;
         private bool _returnCallBack;
         /// <summary>
+        /// Matches the tolerance the double setters use when deciding whether a value changed.
+        /// </summary>
+        private const double VolumeTolerance = 0.00001;
+        /// <summary>
         /// DateLocal, KillStatus, RefOnOrder and KillBalance are auto-properties that store every
-        /// assignment, with no equality guard.
+        /// assignment, with no equality guard. RequestKill also writes KillBalance.
         /// </summary>
         public DateTime DateLocal { get; set; }
         public string KillStatus { get; set; }
@@ -193,6 +200,50 @@
                 _balance = value;
             }
         }
+        /// <summary>
+        /// Part of Quantity already executed, that is Quantity minus Balance. A difference below
+        /// the setters' tolerance, including a Balance above Quantity, gives 0.
+        /// </summary>
+        public double FilledQuantity
+        {
+            get
+            {
+                var filled = _quantity - _balance;
+                return filled < VolumeTolerance ? 0 : filled;
+            }
+        }
+
+        /// <summary>
+        /// True when an order with a positive Quantity has no Balance left.
+        /// </summary>
+        public bool IsFilled => _quantity >= VolumeTolerance && _balance < VolumeTolerance;
+
+        /// <summary>
+        /// True when some but not all of a positive Quantity has been executed.
+        /// </summary>
+        public bool IsPartiallyFilled => !IsFilled && FilledQuantity > 0;
+
+        /// <summary>
+        /// Records an execution of the given volume by lowering Balance, never below 0. Returns the
+        /// volume actually taken from Balance. That is less than the argument when the execution
+        /// exceeds what is left, and 0 when the change is below the Balance setter's tolerance.
+        /// </summary>
+        public double ApplyFill(double volume)
+        {
+            if (double.IsNaN(volume) || volume < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(volume), volume, "Fill volume must be a non-negative number.");
+            }
+
+            var rest = _balance;
+            // Also catches a NaN balance, which is left as it is.
+            if (!(rest > 0)) { return 0; }
+
+            var remaining = rest - Math.Min(volume, rest);
+            Balance = remaining < VolumeTolerance ? 0 : remaining;
+            return rest - _balance;
+        }
+
         public string Status
         {
             get => _status;
@@ -276,6 +327,43 @@
                 _killDate = value;
             }
         }
+        /// <summary>
+        /// Marks the order for cancellation. KillBalance keeps the Balance at the moment of the
+        /// request, so that an execution arriving afterwards can be told apart from what was left
+        /// to cancel.
+        /// </summary>
+        public void RequestKill(DateTime killDate, string comment)
+        {
+            Kill = true;
+            KillDate = killDate;
+            KillComment = comment;
+            KillBalance = _balance;
+        }
+
+        /// <summary>
+        /// Withdraws a kill request. KillDate and KillBalance are kept as a record of the withdrawn
+        /// request; KillComment is cleared and KillStatus is left as it is.
+        /// </summary>
+        public void CancelKillRequest()
+        {
+            Kill = false;
+            KillComment = null;
+        }
+
+        /// <summary>
+        /// Volume executed since the kill request, KillBalance minus Balance. It is 0 when no kill
+        /// is requested or the Balance has not fallen since.
+        /// </summary>
+        public double FilledSinceKill
+        {
+            get
+            {
+                if (!_kill) { return 0; }
+                var filled = KillBalance - _balance;
+                return filled < VolumeTolerance ? 0 : filled;
+            }
+        }
+
         public bool MoveOrder
         {
             get => _moveOrder;
@@ -294,6 +382,49 @@
                 _moveCurCountOrder = value;
             }
         }
+        /// <summary>
+        /// Sets up a move of the order to a new price, quantity and bar, and sets MoveOrder. The
+        /// current Price, Quantity, Balance and Bar stay as they are until CompleteMove is called.
+        /// </summary>
+        public void RequestMove(double newPrice, double newQuantity, int newBar)
+        {
+            if (double.IsNaN(newQuantity) || newQuantity < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(newQuantity), newQuantity, "Quantity must be a non-negative number.");
+            }
+
+            NewPrice = newPrice;
+            NewQuantity = newQuantity;
+            NewBar = newBar;
+            MoveOrder = true;
+        }
+
+        /// <summary>
+        /// Applies a pending move. Price, Quantity and Bar take the new values, Balance becomes the
+        /// new quantity, MoveCurCountOrder grows by one and MoveOrder is cleared. Returns false and
+        /// changes nothing when no move is pending.
+        /// </summary>
+        public bool CompleteMove()
+        {
+            if (!_moveOrder) { return false; }
+
+            Price = _newPrice;
+            Quantity = _newQuantity;
+            Balance = _newQuantity;
+            Bar = _newBar;
+            MoveCurCountOrder = _moveCurCountOrder + 1;
+            MoveOrder = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Drops a pending move without touching Price, Quantity, Balance or Bar.
+        /// </summary>
+        public void CancelMove()
+        {
+            MoveOrder = false;
+        }
+
         public bool DeviationKillOrder
         {
             get => _deviationKillOrder;
